The two Insert overloads of db_Zhang_Change each spell out the table name and the same eight columns, so a column change made in one can be missed in the other. Keep that column list in one place, with the SQL and results of both overloads unchanged.

Both Insert overloads create a SqlBuilder, set the table to Zhang_Change, add the same columns from 转换票ID through 帐供应商ID, and ask for the insert text. They part ways only at the last line, where one calls ExecuteSQL(strSql) and the other ExecuteSQL(strSql, ref autoID). The comment on the second one already admits that it builds the same insert. Nothing enforces that claim, though: a ninth column added to one overload alone would compile, and rows would be saved differently depending on whether the caller wanted the new id.

I want the text built by one private method that both overloads call, leaving each with only its own way of executing. The tempting shortcut is to have the plain overload call the other with a throwaway autoID. I reject that because it would send plain inserts through the ExecuteSQL overload that fills an id, which probably does extra work on the database and might return a different result. Sharing only the string keeps each execution path exactly as it is.

Take an obj1 with 数量 5, 单价 2 and 金额 10. Today each overload adds those values under those names in its own copy of the list, and the two strings agree because the copies happen to agree. Afterwards both strings come from the same calls in the same order, so they agree by construction. A caller passing autoID as 0 still hands that same variable by reference to ExecuteSQL and gets back whatever that call puts there.

Both public signatures stay as they are, and the bool from ExecuteSQL is still returned untouched. The existing comments on the overloads remain true. The helper is private because it has no purpose outside this class. A test should pin that both overloads pass identical SQL for the same object, that all eight columns appear in it, that 转换帐ID does not, and that autoID reaches the caller.

@@ -25,24 +25,13 @@
         /// </summary>
         public bool Insert(o_Zhang_Change obj1)
         {
-            SqlBuilder sql = new SqlBuilder();
-            sql.SetTableName("Zhang_Change");
-            sql.AddField("转换票ID", obj1.转换票ID);
-            sql.AddField("商品ID", obj1.商品ID);
-            sql.AddField("仓库ID", obj1.仓库ID);
-            sql.AddField("数量", obj1.数量);
-            sql.AddField("单价", obj1.单价);
-            sql.AddField("金额", obj1.金额);
-            sql.AddField("批号", obj1.批号);
-            sql.AddField("帐供应商ID", obj1.帐供应商ID);
-            string strSql = sql.GetSql_Insert();
+            string strSql = BuildInsertSql(obj1);
             return dbFunction.ExecuteSQL(strSql);
         }
         /// <summary>
-        /// Builds the same insert as the overload above and differs only in passing autoID by
-        /// reference to the ExecuteSQL overload.
+        /// Builds the insert text used by both Insert overloads, without running it.
         /// </summary>
-        public bool Insert(o_Zhang_Change obj1, ref int autoID)
+        private string BuildInsertSql(o_Zhang_Change obj1)
         {
             SqlBuilder sql = new SqlBuilder();
             sql.SetTableName("Zhang_Change");
@@ -54,7 +43,15 @@
             sql.AddField("金额", obj1.金额);
             sql.AddField("批号", obj1.批号);
             sql.AddField("帐供应商ID", obj1.帐供应商ID);
-            string strSql = sql.GetSql_Insert();
+            return sql.GetSql_Insert();
+        }
+        /// <summary>
+        /// Builds the same insert as the overload above and differs only in passing autoID by
+        /// reference to the ExecuteSQL overload.
+        /// </summary>
+        public bool Insert(o_Zhang_Change obj1, ref int autoID)
+        {
+            string strSql = BuildInsertSql(obj1);
             return dbFunction.ExecuteSQL(strSql, ref autoID);
         }
         /// <summary>
